Scripts and tests that drive the player can only wait a fixed number of seconds before checking the screen. When a panel, a spawned object or a result takes a variable time to appear, the script has to guess a long delay and hope, which makes runs slow and still fragile. The player should accept a command that keeps running frames until an active object of a given name exists, and one that waits until it has gone. Both should stop after an optional time limit and say so when the limit passes, so a broken scene cannot hang a run.

Today `Command` understands four words: `click`, `key`, `wait` and `show`. `wait` turns its seconds into frames with `Math.Round(seconds * 60f)` and steps the engine that many times, stopping early only when `Engine.QuitRequested` is set. There is no way to say "carry on until something is there". A script that needs a spawned object, or a panel that fades in after an animation, has to pick a number of seconds. Too small and the next `click` prints "no active object named …". Too large and every run pays for it. The tests follow the same pattern: they call `Player.Wait(3f)` and then `Player.Find("Minion(Clone)")` or check `Show()`, so they depend on a guessed delay.

The building blocks already exist in this class. `Find(name, n)` returns the n-th object of that name, or null, and `click` already reports a null result as "no active object named". `Engine.Frame()` advances one frame, and `Engine.QuitRequested` says when to stop. So a conditional wait only has to loop frames and ask `Find` between them. Nothing outside the class needs to change.

I am adding two commands. `until NAME [SECONDS]` runs frames until `Find(name)` returns something. `gone NAME [SECONDS]` runs frames until it returns null. The second one matters just as much: closing a dialog, destroying a minion or leaving a menu are all things a script waits out before its next step. Both wait at most the given number of seconds. Without a number they use a default limit of 10 seconds, held in a private constant, so that a scene where the object never appears cannot run frames forever. On timeout the command prints a line in the same style as the click failure: "no active object named X within N seconds" for `until`, and "active object named X still there after N seconds" for `gone`. The seconds are printed with the invariant culture, matching how `wait` parses them.

I could make `Wait` take an optional predicate, or give `wait` a second argument. I don't like either. `wait 0.5` means "advance exactly this much" and callers depend on that: ToolkitTests and GameTests call `Player.Wait(0.2f)`, `Wait(0.5f)` and `Wait(3f)` for fixed timing. A condition would change the meaning of that word. Separate words also keep the usage line readable. In code, I give each command a public method, `Until(name, seconds)` and `Gone(name, seconds)`, mirroring `Click`. Both return a bool and let the caller decide what a failure means, so tests can write `Assert.True(Player.Until("Unlocked1", 2f))` instead of waiting a fixed time.

The two methods differ only in the condition, so they share a private loop that takes a `Func<bool>`. `System` is already imported, so `Func` needs no new using. The loop checks the condition before each frame. If the condition already holds, it returns true without advancing the game at all. That is the right behaviour: `until Restart` right after the button has appeared should not cost a frame. Otherwise it returns false once its frame budget is spent or a quit has been requested, and steps one frame at a time in between.

For the budget I pull the `Math.Round(seconds * 60f)` expression out of `Wait` into a small `Frames` helper. `Wait` keeps exactly the same count, and the conditional wait uses the same rate. Otherwise "until X 0.5" and "wait 0.5" could drift apart by a frame of rounding.

The bounds, worked through. With `until Food 0.5` the budget is `Math.Round(30f)` = 30. The condition is checked before frame 1, before frame 2, and so on up to a check after the 30th frame. At that point `i` has counted down to 0 and the loop returns false if the object is still missing. An object that appears during the 30th frame therefore still counts, exactly as if the script had said `wait 0.5` and then clicked it. With a limit of 0 the condition is checked once and no frame runs. With a negative limit the budget is negative, so the answer is true only if the object is already present. Today `until Food 0.5` prints the usage line "unknown command until (click [NAME [N]], key NAME, wait SECONDS, show)". Afterwards it runs between 0 and 30 frames and prints nothing if Food shows up. Today the nearest equivalent is `wait 10` followed by `click Food`, which always runs 600 frames.

Quitting is the one case where the answer is a little loose. If the game requests a quit while an object is awaited, the loop returns false and the command prints the timeout line, even though the limit was not reached. I accept that. `Wait` also stops silently on quit, and for a script the important fact is that the object did not appear. Distinguishing the two would need a third result value for no real gain.

Parsing follows the existing commands. `words[1]` is the name and is required. A bare `until` throws on the index, just as a bare `key` or `wait` does today, and I don't want this command to behave differently there. The optional limit in `words[2]` goes through a small `Limit` helper. The helper parses with `CultureInfo.InvariantCulture`, like `wait`, or falls back to the default constant, so the case and the message read the same value. The locals in the two switch sections get different names because C# scopes switch-section locals to the whole switch.

The usage text in the default branch gains "until NAME [SECONDS], gone NAME [SECONDS]". The class summary, which lists what commands turn into, now mentions waiting for an object to appear or go. Nothing else in `Click`, `Key`, `Show` or `Find` changes. `Find` is still called with its default `n` of 1, so the wait only asks whether any object of that name exists.

A test should pin down four things. First, `Until` on an object that is already there returns true without advancing frames. Second, `Until` on an object that appears after a click returns true within a short limit. Third, `Until` on a name that never exists returns false after the limit. Fourth, `Gone` on a destroyed clone returns true. Through `Command`, one case should check that the timeout line reads "no active object named Nothing within 0.1 seconds" when given `until Nothing 0.1`.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// The player's side of the Unity player: starts a scene, runs frames, and turns commands into
-/// clicks, keys and waits, or reads the screen back as text.
+/// clicks, keys and waits (for a time, or until an object appears or goes), or reads the screen
+/// back as text.
 /// </summary>
 public static class Player
 {
+	/// <summary>How many seconds until and gone keep running frames when no limit is given.</summary>
+	const float DefaultLimit = 10f;
+
 	public static void Start(string scene)
 	{
 		Engine.Reset();
@@ -37,13 +41,31 @@
 			case "wait":
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				float untilLimit = Limit(words);
+				if (!Until(words[1], untilLimit))
+					output.WriteLine("no active object named " + words[1] + " within " + untilLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				break;
+			case "gone":
+				float goneLimit = Limit(words);
+				if (!Gone(words[1], goneLimit))
+					output.WriteLine("active object named " + words[1] + " still there after " + goneLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				break;
 			case "show":
 				output.Write(Show());
 				break;
 			default:
-				output.WriteLine("unknown command " + words[0] + " (click [NAME [N]], key NAME, wait SECONDS, show)");
+				output.WriteLine("unknown command " + words[0] + " (click [NAME [N]], key NAME, wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], show)");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The time limit of an until or gone command: its second argument, or the default.
+	/// </summary>
+	static float Limit(string[] words)
+	{
+		return words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultLimit;
 	}
 
 	/// <summary>
@@ -73,8 +95,45 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds * 60f); i > 0 && !Engine.QuitRequested; i--)
+		for (int i = Frames(seconds); i > 0 && !Engine.QuitRequested; i--)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until an active object of that name exists, for at most the given seconds; false
+	/// if it never turned up or the game asked to quit first.
+	/// </summary>
+	public static bool Until(string name, float seconds = DefaultLimit)
+	{
+		return Await(() => Find(name) != null, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until no active object of that name is left, for at most the given seconds; false
+	/// if one is still there or the game asked to quit first.
+	/// </summary>
+	public static bool Gone(string name, float seconds = DefaultLimit)
+	{
+		return Await(() => Find(name) == null, seconds);
+	}
+
+	/// <summary>
+	/// Checks before each frame, so a condition that already holds costs no frame.
+	/// </summary>
+	static bool Await(Func<bool> done, float seconds)
+	{
+		for (int i = Frames(seconds); !done(); i--)
+		{
+			if (i <= 0 || Engine.QuitRequested)
+				return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 60f);
 	}
 
 	public static GameObject Find(string name, int n = 1)
